SelectTerminaisMensagens can only return the message terminals of the whole installation. Code that works with one local has to sort out the others itself. Let callers also ask it for the message terminals of a single local, leaving the existing call's result as it is.

SelectTerminaisMensagens takes only a database, and message terminals are the ones whose Tipo is BioStation_1. The filtering is done by SelectByTipo, which always begins with SelectAll and then drops every item of another type. Loading and filtering are welded together there, so the type filter cannot be applied to a list that was filled in a narrower way. Other parts of the program already work per local through GetByLocal, so the missing combination is a natural one to want.

I add a form of SelectTerminaisMensagens that also takes the local's ID. It fills the list with SelectRowByLocal and then applies the type filter. For that I move the backward loop out of SelectByTipo into a private method that both paths use, so there is a single rule for discarding terminals. Filtering the installation-wide result by local afterwards would also work, but it would load every terminal only to throw most away, and it would need a property of BTerminal for the local. Building on GetByLocal is less suitable, since it takes no database, while this family of loaders lets the caller pass one.

Take three terminals: one BioStation_1 and one of another type in local 5, and one BioStation_1 in local 8. The present call gives the two BioStation_1 terminals, and it still does afterwards, because SelectByTipo loads everything and runs the same loop. The new call with 5 loads two terminals, removes the one of the other type and returns one.

A local without terminals should leave the list empty; the loop then starts at -1 and does nothing, so the caller gets an empty list and not null. The loop must keep walking backwards, since RemoveAt shifts later items. A test should pin down the example above, the empty local, and a local whose terminals are all of another type. It should also check that the one-argument call still spans all locals.

@@ -61,6 +61,16 @@
             return null;
         }
 
+        public static BTerminalList SelectTerminaisMensagens(Data.Sige3.Sige3Database db, long localid)
+        {
+            var list = new BTerminalList(db);
+            // Loads only the terminals of the local and keeps its message terminals.
+            list.SelectRowByLocal(localid);
+            list.KeepOnlyTipo(BioTerminalTipos.BioStation_1);
+
+            return list;
+        }
+
         public static BTerminalList SelectTerminaisMensagens(Data.Sige3.Sige3Database db)
         {
             var list = new BTerminalList(db);
@@ -77,10 +87,15 @@
 
         public void SelectByTipo(BioTerminalTipos bioTerminalTipos)
         {
-            // Loads every terminal and then filters in memory. It walks backwards so RemoveAt
-            // never shifts an item still to be checked: with types [A,B,A] and filter A, index 2
-            // stays, index 1 is removed, index 0 stays.
+            // Loads every terminal and then filters in memory.
             SelectAll();
+            KeepOnlyTipo(bioTerminalTipos);
+        }
+
+        private void KeepOnlyTipo(BioTerminalTipos bioTerminalTipos)
+        {
+            // Walks backwards so RemoveAt never shifts an item still to be checked: with types
+            // [A,B,A] and filter A, index 2 stays, index 1 is removed, index 0 stays.
 
             for (int i = this.Count - 1; i >= 0; i--)
             {
